The MDC conventional contact checks repeat the same conditions in several places. The test for an unassigned alias and the test for the sentinel primary ID are each written out in full, in the primary ID validation and again in the default-record test. The sentinel ID is rejected by two near-identical branches, and a single default record has its own check ahead of the loop that already covers it. Each rule should be stated once, so a change to one cannot miss a copy. Validation results, error messages, field visibility and the add precheck must stay exactly as they are.

The trouble here is repetition, not a wrong result. What counts as unassigned for an MDC contact is a pair of comparisons: the alias against `UclMDCCnv_SystemAlias_A00028_Lov.ID_UNASSIGNED.Key`, and the primary ID against `UclMDCCnv_PrimaryID_A00030_CustomRangeLov.ID_UNASSIGNED_1.Value`. `ConIsPrimaryIdValid` spells both out twice, once in each of its first two branches, and `IsDefaultNode` spells them out a third time. If the sentinel or the alias key ever moves, three long conditions have to move together, and nothing makes a missed one obvious.

The first two branches are really one rule. Both require the primary ID to equal the sentinel, and they differ only in whether the alias equals the unassigned key or not. Those two alias tests are exact complements, so together they say that the sentinel ID always fails. The existing comment inside the first branch admits as much. I want the code to say it directly: one test on the primary ID, with the alias choosing the message.

Take an alias at the unassigned key and a primary ID at the sentinel. Today the first branch matches, sends `RadioFeatures_AddingEditingContactMDCPrimaryIDInvalidValue1Message` and returns false. With the merged branch, the primary ID test matches, the alias test is true, and the same Value1 message goes out with the same false. With the alias on any other key, the present second branch sends the Value4 message; the merged branch enters on the primary ID, finds the alias test false, and picks Value4 too.

A primary ID that is not the sentinel skips both branches today and skips the merged one, so it goes on to the `IsCurValueIsInvalidIndex` check as before. The position of that check matters: an alias that is outside its list while the ID is still at the sentinel must keep getting Value1 or Value4 rather than the out-of-list message. Keeping the merged branch ahead of it preserves that.

The record-set part has a similar overlap. First it asks whether the set holds exactly one record and that record is default, and if so sends `RadioFeatures_AtLeastOneEntryMessage`. Then it loops for the first non-default record and returns true when it finds one. If the loop finds nothing it sends the Value2 message. Both pieces carry the same comment about the unassigned count, which describes neither of them well. The leading check exists only to choose a different message for a case the loop would reject anyway.

So I run the loop first and choose the message afterwards. Once the loop ends without returning, every record in the set is default, and a count of one means precisely the situation the leading check was looking for. A set with one default record gives the at-least-one-entry message in both arrangements. Two default records give Value2 in both. An empty set never enters the loop, has a count of zero, and also gets Value2 in both. One default record and one ordinary record returns true either way.

I notice that these failure messages are probably seldom reached. By this point the primary ID under check is not the sentinel, so its own record is not default, and if that record is already in the set the loop returns true. They would matter only when the set does not hold the record being checked. Whether that happens depends on how the host builds the set, and that would have to be checked separately. It is no reason to drop the messages in a change meant to keep behaviour, so both stay.

It is tempting to replace the loop with a LINQ `Any`, since the method already calls `Count()` on the set. I prefer not to. The loop takes its records through the indexer, and what the set yields when enumerated may be typed differently from what `IsDefaultNode` accepts. The indexed loop is known to work with these types and is short enough. Removing the duplicate check is the gain; a different way of iterating would only add a question.

For the repeated comparisons I add two small private predicates, `IsAliasUnassigned` and `IsPrimaryIdUnassigned`, each taking the field it inspects. Passing fields rather than a node or a record is deliberate. The validation method starts from a node and its sibling, while `IsDefaultNode` starts from a record and calls `GetField`, so the field is the point where the two paths meet. It also means I never have to name the type of `Value` or `Key` in a signature.

The sibling alias lookup with its cast also appears twice, in the primary ID check and in the visibility test for the customized system group number. A `GetSystemAlias` helper covers both. The alias name is then needed there and in `IsDefaultNode`, so I hold it in one private constant. I leave the primary ID name as a literal: it is needed in only one lookup, and the `HostNode` attribute on the validation method reads better with the plain name beside the method it binds.

`IsDefaultNode` itself becomes a single expression. Today it starts from a false flag, nests two conditions and sets the flag to true. The null test has to stay first, because a null record currently counts as not default, and so the loop accepts it as a non-default entry. Short-circuiting keeps that: null gives false before any `GetField` call. The comment that explains this stays true, so I keep it. The alias is still examined before the primary ID.

`CanAdd` is the simplest of these. It asks `ConstraintUtility.CanAddContactIDList` about the parent record and turns true into true and false into false. Returning the call's result directly says the same, and the comment that the decision belongs entirely to that utility then matches the code exactly. The parent is still cast to `IRecord` with `as`, so a parent of another type still arrives there as null.

Missing fields deserve a thought as well. If the sibling alias were absent, the cast would give null and the present code would throw on reading `Value`. After the change it still throws: in the predicate when the ID is the sentinel, otherwise at the `IsCurValueIsInvalidIndex` test. I add no guard, since that would be a new behaviour. The public method names, their parameters and the `HostNode` bindings stay untouched, so the host finds the same entry points.

A test should pin the messages as well as the booleans, because the choice of message is what these branches decide. The useful cases are the sentinel ID with an unassigned alias, with an assigned alias and with an out-of-list alias. For the record set they are an empty set, one default record, two default records, a default beside an ordinary record, and a single null entry, which should return true. Checking the customized key against another key covers visibility, and a true and a false answer from the utility cover `CanAdd`.

@@ -21,6 +21,9 @@
     [ConstraintSettingClass("MDCConventionalIDList", ConstraintLevel.Field)]
     public static class MDCConventionalIDList_Internal
     {
+        // Node that holds the system alias of an MDC conventional contact.
+        private const string SystemAliasNode = "UclMDCCnv_SystemAlias_A00028";
+
         #region External Host Functions
         /// <summary>
         /// Checks if MDC primary ID is valid.
@@ -30,23 +33,15 @@
         [HostNode("Valid", "UclMDCCnv_PrimaryID_A00030")]
         public static bool ConIsPrimaryIdValid(INode self)
         {
-            IRefField sysAliasField = self.GetSibling("UclMDCCnv_SystemAlias_A00028") as IRefField;
+            IRefField sysAliasField = GetSystemAlias(self);
             IIntegerField primaryIdField = self as IIntegerField;
 
-            // for user defined invalid alias
-            if (sysAliasField.Value == RadioFeatures.Consts.UclMDCCnv_SystemAlias_A00028_Lov.ID_UNASSIGNED.Key && primaryIdField.Value ==  RadioFeatures.Consts.UclMDCCnv_PrimaryID_A00030_CustomRangeLov.ID_UNASSIGNED_1.Value)
+            // The sentinel primary ID is never valid; the alias only decides which message is sent.
+            if (IsPrimaryIdUnassigned(primaryIdField))
             {
-                // Both this check and the next reject the sentinel primary ID; only the error
-                // message depends on whether the alias is unassigned.
-                self.SendInvalidError(CPSErrorCodes.RadioFeatures_AddingEditingContactMDCPrimaryIDInvalidValue1Message);
-                return false;
-            }
-
-
-            // for not user defined invalid alias
-            if (sysAliasField.Value != RadioFeatures.Consts.UclMDCCnv_SystemAlias_A00028_Lov.ID_UNASSIGNED.Key && primaryIdField.Value == RadioFeatures.Consts.UclMDCCnv_PrimaryID_A00030_CustomRangeLov.ID_UNASSIGNED_1.Value)
-            {
-                self.SendInvalidError(CPSErrorCodes.RadioFeatures_AddingEditingContactMDCPrimaryIDInvalidValue4Message);
+                self.SendInvalidError(IsAliasUnassigned(sysAliasField)
+                    ? CPSErrorCodes.RadioFeatures_AddingEditingContactMDCPrimaryIDInvalidValue1Message
+                    : CPSErrorCodes.RadioFeatures_AddingEditingContactMDCPrimaryIDInvalidValue4Message);
                 return false;
             }
 
@@ -62,25 +57,20 @@
             // Get RecSet
             IRecSet recSet = self.RecSet;
 
-            // check "Unassigned" count should == 1
-            if (recSet.Count() == 1 && IsDefaultNode(recSet[0]))
-            {
-                // A set containing only one default record gets the at-least-one-entry message.
-                self.SendInvalidError(CPSErrorCodes.RadioFeatures_AtLeastOneEntryMessage);
-                return false;
-            }
-
-            // check "Unassigned" count should == 1
+            // The first non-default record found makes the primary ID valid.
             for (int n = 0; n < recSet.Count(); n++)
             {
-                // The first non-default record found makes the primary ID valid; an empty set or
-                // an all-default set reaches the error below.
                 if (!IsDefaultNode(recSet[n]))
                 {
                     return true;
                 }
             }
-            self.SendInvalidError(CPSErrorCodes.RadioFeatures_AddingEditingContactMDCPrimaryIDInvalidValue2Message);
+
+            // No non-default record exists. A single default record gets the at-least-one-entry
+            // message; an empty set or several default records get the general one.
+            self.SendInvalidError(recSet.Count() == 1
+                ? CPSErrorCodes.RadioFeatures_AtLeastOneEntryMessage
+                : CPSErrorCodes.RadioFeatures_AddingEditingContactMDCPrimaryIDInvalidValue2Message);
             return false;
         }
         #endregion
@@ -95,7 +85,7 @@
         {
             // The customized system group number field is visible only while the sibling alias
             // holds the MDC customized key.
-            return (self.GetSibling("UclMDCCnv_SystemAlias_A00028") as IRefField).Value == RadioFeatures.Consts.UclMDCCnv_SystemAlias_A00028_Lov.ID_CUSTOMIZED.Key;
+            return GetSystemAlias(self).Value == RadioFeatures.Consts.UclMDCCnv_SystemAlias_A00028_Lov.ID_CUSTOMIZED.Key;
         }
 
         #endregion
@@ -106,14 +96,9 @@
         [HostNode("AddPrecheck", "RecSet")]
         public static bool CanAdd(INode self)
         {
-            var existingParent = self.Parent as IRecord;
             // The decision is left entirely to ConstraintUtility.CanAddContactIDList on the parent
             // record.
-            if (ConstraintUtility.CanAddContactIDList(existingParent))
-            {
-                return true;
-            }
-            return false;
+            return ConstraintUtility.CanAddContactIDList(self.Parent as IRecord);
         }
 
         /// <summary>
@@ -125,17 +110,39 @@
         {
             // A null record returns false here, so the record-set loop treats it as a non-default
             // entry.
-            bool blRet = false;
-            if (cnvIDRecord != null)
-            {
-                if ((((cnvIDRecord.GetField("UclMDCCnv_SystemAlias_A00028") as IRefField).Value == RadioFeatures.Consts.UclMDCCnv_SystemAlias_A00028_Lov.ID_UNASSIGNED.Key)
-                    && ((cnvIDRecord.GetField("UclMDCCnv_PrimaryID_A00030") as IIntegerField).Value == RadioFeatures.Consts.UclMDCCnv_PrimaryID_A00030_CustomRangeLov.ID_UNASSIGNED_1.Value)
-                    ))
-                {
-                    blRet = true;
-                }
-            }
-            return blRet;
+            return cnvIDRecord != null
+                && IsAliasUnassigned(cnvIDRecord.GetField(SystemAliasNode) as IRefField)
+                && IsPrimaryIdUnassigned(cnvIDRecord.GetField("UclMDCCnv_PrimaryID_A00030") as IIntegerField);
+        }
+
+        /// <summary>
+        /// Gets the system alias field that is a sibling of the given node.
+        /// </summary>
+        /// <param name="self">self</param>
+        /// <returns>system alias field</returns>
+        private static IRefField GetSystemAlias(INode self)
+        {
+            return self.GetSibling(SystemAliasNode) as IRefField;
+        }
+
+        /// <summary>
+        /// Determines if the system alias is unassigned.
+        /// </summary>
+        /// <param name="sysAliasField">system alias field</param>
+        /// <returns>bool</returns>
+        private static bool IsAliasUnassigned(IRefField sysAliasField)
+        {
+            return sysAliasField.Value == RadioFeatures.Consts.UclMDCCnv_SystemAlias_A00028_Lov.ID_UNASSIGNED.Key;
+        }
+
+        /// <summary>
+        /// Determines if the primary ID is at its unassigned sentinel.
+        /// </summary>
+        /// <param name="primaryIdField">primary ID field</param>
+        /// <returns>bool</returns>
+        private static bool IsPrimaryIdUnassigned(IIntegerField primaryIdField)
+        {
+            return primaryIdField.Value == RadioFeatures.Consts.UclMDCCnv_PrimaryID_A00030_CustomRangeLov.ID_UNASSIGNED_1.Value;
         }
         #endregion
     }
